The distance bar is hard-wired to exactly ten segments. There are ten separate image fields and ten copy-pasted if/else blocks that each light one segment. A level designer who wants a shorter or longer bar has to change code, and any change to the lighting rule has to be made ten times.

The bar should accept any number of segments, set up in the inspector. Existing scenes that fill in the ten fields must keep working and light exactly as they do now. That includes the rule that the bar fills one step before the goal distance.

Right now the component measures the gap between `firstObject` and `secondObject` every frame and truncates it to an int in `distance`. It then calls `SetDistanceBlocks`. That method divides `maxDistance` by 11 into `fltOneElevenths`. Then it repeats the same five-line if/else ten times, once for each of `distanceBlock_01` to `distanceBlock_10`. Block k is enabled when `distance >= fltOneElevenths * k` and disabled otherwise. The only things that differ between the ten copies are the multiplier and the field name.

There are two costs to this. First, the segment count is fixed at ten by both the field list and the hard-coded 11 in the divisor. A level that wants five chunky segments cannot have them without new code. Second, the lighting rule lives in ten places. If anyone ever tweaks the comparison, nine copies can drift from the tenth. The rule itself is simple: split `maxDistance` into one more step than there are blocks, and light block k at k steps. It is only spelled out for the case of ten.

I want a single loop that works for any count. The segments come from a new inspector array of `RawImage`. The ten legacy fields are the fallback when that array is empty. The step becomes `maxDistance / (blockCount + 1)`. With ten blocks that is `maxDistance / (10 + 1)`, the same float division as `maxDistance / 11`, so every threshold stays bit-for-bit identical for existing scenes.

I cannot simply replace the ten fields with an array. Scenes and prefabs have those fields wired up by name. Removing or renaming them would silently drop that wiring on load and break every level that uses the bar. The level tests also drive this component directly, setting `levelName`, `firstObject`, `secondObject` and then moving the car to 37, 99 and 100. Those tests should see exactly the same bar and the same pass behaviour as before. So the ten public fields stay as they are, and the new array is purely additive.

The code itself suggests another route: collect the ten fields into a private array once, in `Start`, and loop over that. I prefer not to. The tests probably exercise the component without relying on `Start` having run. A designer, or a test, could also assign the legacy fields after the first frame, and a cached copy would then go stale. Building a fresh array inside `SetDistanceBlocks` would avoid staleness but allocate every frame, which is wasteful in an `Update` path. Instead, I add a small lookup that returns the block at a given index. It reads from the array when it has entries and otherwise switches over the ten legacy fields. That reads fields live on every call and allocates nothing, and it keeps the existing doc line true: the method reads only fields and can be called again to redraw.

Two public helpers keep the rule in one place: one returns how many segments the bar has, and one returns the segment at a zero-based index. Both check `distanceBlocks != null && distanceBlocks.Length > 0`. Unity serialises an untouched array field as empty rather than null, but a component built in code leaves it null, so both cases fall back to the legacy fields. Exposing the helpers also lets a test ask which image a given segment maps to, without reflecting into fields.

The lighting keeps its if/else shape inside the loop, setting `enabled` to true or false, so it reads like the code around it. The comparison is still `distance >= step * k` with k running from 1 to the block count. The last block therefore still lights one step before `maxDistance`, and the bar is full before the level ends, exactly as the old comment describes. That comment gets rewritten in terms of "one step more than there are blocks" rather than "eleven", since eleven is only true of the legacy case.

A worked example with the legacy fields: `maxDistance` is 100 and the car is at z 37, so `distance` is 37. The old code computes a step of about 9.09. It lights blocks 1 to 4 (4 steps is 36.36) and leaves block 5 off (45.45). The new code computes a block count of 10 and a step of 100 / 11, the same 9.09. It lights the same four blocks. At z 99 both versions light all ten, since ten steps is about 90.91. Neither version triggers the pass yet, because 99 is below `(int)maxDistance`.

An example with the new array: a designer drops five images into `distanceBlocks` and keeps `maxDistance` at 100. The step is 100 / 6, about 16.67. At distance 37, blocks 1 and 2 light (2 steps is 33.33) and block 3 stays off (50). At distance 50, three blocks light, since 3 steps is exactly 50 in exact arithmetic. In float, `100f / 6 * 3` may round a hair above or below 50, the same kind of boundary the old code already had at multiples of 9.09. A test should avoid asserting exactly on such a boundary. With four images the step is a clean 20, and distance 50 lights blocks 1 and 2 only. That makes a nice deterministic case for the comment and for a test.

Edge cases follow from the existing behaviour. If a legacy field is left unassigned, the old code throws a `NullReferenceException` when it touches `.enabled`. The new loop does the same when the lookup hands back that null. A null slot inside `distanceBlocks` behaves the same way. I am deliberately not adding a guard, since that would change behaviour nobody asked to change. If `maxDistance` is 0 the step is 0 and every block lights, as before. The index switch throws `ArgumentOutOfRangeException` for anything outside 0 to 9. The loop never produces such an index, so that only matters to someone calling the helper directly with a bad value. An out-of-range index into the array throws the runtime's own exception.

Nothing else in `Update` changes. The text still reads "DISTANCE: " plus the truncated value. The goal check still compares `intDistance >= (int)maxDistance`. The `levelName` switch still sets the same flags on `GameControl.gameControl` and still loads "MissionPassed" even for an unknown name. The file header mentions a "ten-segment bar" and needs rewording, because the bar is now ten segments only by default.

The field block gains the new array with a doc comment. The comment explains that leaving it empty keeps the ten `distanceBlock_NN` fields in use, which is what older scenes rely on. A private constant for the legacy count of ten keeps that number named in one place. It is used both in the count helper and, implicitly, as the size of the switch.

For tests, I would pin down a few things. With only the legacy fields set, the enabled pattern at distances 37, 50 and 99 must match today's thresholds: 4, 5 and 10 blocks. With a four-element `distanceBlocks`, distance 50 must light exactly the first two and leave the other two off. A filled array must take precedence, leaving the legacy images untouched. An empty, non-null array must fall back to the ten fields. The existing level test that moves the car to 100 should still set `level06IsPassed` and `level05IsPassed` as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns the gap between two transforms into level progress. Each frame, Update measures the
  * distance, truncates it to a whole number, writes it to the Text on this object and calls
- * SetDistanceBlocks to light a ten-segment bar. Once that number reaches maxDistance, the passed
+ * SetDistanceBlocks to light a segmented bar: the images in distanceBlocks, or the ten
+ * distanceBlock_NN fields when that array is empty. Once that number reaches maxDistance, the passed
  * flag named by levelName is set on GameControl.gameControl and the MissionPassed scene is loaded.
  * Start replaces the text field with the Text on the same GameObject, so that component must be
  * there.
@@ -35,6 +36,14 @@
     public RawImage distanceBlock_08;
     public RawImage distanceBlock_09;
     public RawImage distanceBlock_10;
+
+    /// <summary>
+    /// Segments of the distance bar in order, for any number of blocks. Leave empty to keep
+    /// using distanceBlock_01 to distanceBlock_10, which older scenes fill in.
+    /// </summary>
+    public RawImage[] distanceBlocks;
+
+    private const int LegacyBlockCount = 10;
 
     // Use this for initialization
     void Start () {
@@ -104,80 +113,63 @@
 
     /// <summary>
     /// Reads only fields, so calling it again just redraws the bar from the current distance.
+    /// Uses distanceBlocks when it holds at least one image, otherwise the ten
+    /// distanceBlock_NN fields.
     /// </summary>
     public void SetDistanceBlocks(){
-        // Splits maxDistance into eleven steps and lights block k once distance reaches k steps,
-        // so the tenth block lights at ten elevenths and the bar is full before the level ends.
-        // With maxDistance 100 a step is about 9.09; at distance 50, blocks 1 to 5 light (5 steps
-        // is 45.45) and block 6 stays off (54.55).
-        float fltOneElevenths = maxDistance / 11;
+        // Splits maxDistance into one step more than there are blocks and lights block k once
+        // distance reaches k steps, so the last block lights one step before maxDistance and the
+        // bar is full before the level ends. With the ten legacy blocks and maxDistance 100 a
+        // step is about 9.09; at distance 50, blocks 1 to 5 light (5 steps is 45.45) and block 6
+        // stays off (54.55). With four blocks a step is 20, so distance 50 lights blocks 1 and 2.
+        int blockCount = GetDistanceBlockCount();
+        float fltOneStep = maxDistance / (blockCount + 1);
 
-        if (distance >= fltOneElevenths * 1){
-            distanceBlock_01.enabled = true;
-        }else{
-            distanceBlock_01.enabled = false;
+        for (int k = 1; k <= blockCount; k++){
+            RawImage block = GetDistanceBlock(k - 1);
+
+            if (distance >= fltOneStep * k){
+                block.enabled = true;
+            }else{
+                block.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of segments in the bar: the length of distanceBlocks when it is filled in,
+    /// otherwise ten for the distanceBlock_NN fields.
+    /// </summary>
+    public int GetDistanceBlockCount(){
+        if (distanceBlocks != null && distanceBlocks.Length > 0){
+            return distanceBlocks.Length;
         }
 
-        if (distance >= fltOneElevenths * 2){
-            distanceBlock_02.enabled = true;
-        }else{
-            distanceBlock_02.enabled = false;
+        return LegacyBlockCount;
+    }
+
+    /// <summary>
+    /// Returns the segment at index (0 based), from distanceBlocks when it is filled in,
+    /// otherwise from distanceBlock_01 to distanceBlock_10.
+    /// </summary>
+    public RawImage GetDistanceBlock(int index){
+        if (distanceBlocks != null && distanceBlocks.Length > 0){
+            return distanceBlocks[index];
         }
 
-
-        if (distance >= fltOneElevenths * 3){
-            distanceBlock_03.enabled = true;
-        }else{
-            distanceBlock_03.enabled = false;
-        }
-
-
-        if (distance >= fltOneElevenths * 4){
-            distanceBlock_04.enabled = true;
-        }else{
-            distanceBlock_04.enabled = false;
-        }
-
-
-        if (distance >= fltOneElevenths * 5){
-            distanceBlock_05.enabled = true;
-        }else{
-            distanceBlock_05.enabled = false;
-        }
-
-
-        if (distance >= fltOneElevenths * 6){
-            distanceBlock_06.enabled = true;
-        }else{
-            distanceBlock_06.enabled = false;
-        }
-
-
-        if (distance >= fltOneElevenths * 7){
-            distanceBlock_07.enabled = true;
-        }else{
-            distanceBlock_07.enabled = false;
-        }
-
-
-        if (distance >= fltOneElevenths * 8){
-            distanceBlock_08.enabled = true;
-        }else{
-            distanceBlock_08.enabled = false;
-        }
-
-
-        if (distance >= fltOneElevenths * 9){
-            distanceBlock_09.enabled = true;
-        }else{
-            distanceBlock_09.enabled = false;
-        }
-
-
-        if (distance >= fltOneElevenths * 10){
-            distanceBlock_10.enabled = true;
-        }else{
-            distanceBlock_10.enabled = false;
+        switch (index){
+            case 0: return distanceBlock_01;
+            case 1: return distanceBlock_02;
+            case 2: return distanceBlock_03;
+            case 3: return distanceBlock_04;
+            case 4: return distanceBlock_05;
+            case 5: return distanceBlock_06;
+            case 6: return distanceBlock_07;
+            case 7: return distanceBlock_08;
+            case 8: return distanceBlock_09;
+            case 9: return distanceBlock_10;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
         }
     }
 
